Upload preparation already strips element data when only Essential is enabled, but it does nothing about how large the element list is when element capture is allowed. Records queued under an older or looser client setting can carry more touched elements than the upload path should send, and the server's dimension-count checks can then reject an otherwise valid session. Callers should be able to give an upper bound on touched elements per upload. Elements beyond that bound should be dropped, and the overflow counter should still account for every element that was dropped. When no bound is given, behaviour should stay exactly as it is today.

Today `Prepare` parses the Firestore field map, replaces identity fields, filters the events array by kind, and then looks at two capture switches. If `ActivityKind.DocumentChanged` is not captured, it replaces `elementsTouched` with an empty array and sets `elementsTouchedOverflow` to an `integerValue` of `"0"`. If element capture is allowed, it leaves both fields exactly as they arrived. So the only size control on `elementsTouched` happens when the record is first built. A record queued earlier, possibly under a larger limit, goes out untouched at whatever length it had.

The existing code already has the shape needed to express a cap. There is an `elementsTouchedOverflow` counter next to the array, and the comment about the server's dimension-count invariants suggests the server checks these counts. The natural fix is to trim the array at upload time and fold the trimmed count into the overflow counter. That way the total the server sees, list length plus overflow, stays the same, and only the list gets shorter.

I'll add an optional trailing parameter, `maxElementsTouched`, defaulting to `int.MaxValue`. Because it is optional and comes last, existing positional calls still compile and still get today's output. With the default, no list can exceed the bound, so nothing is trimmed. A negative bound makes no sense, so `Prepare` throws `ArgumentOutOfRangeException` for it before any parsing. I'll extend the summary comment so it describes the new trimming next to the existing throw conditions.

Where to apply it: only in the branch where `DocumentChanged` is captured, as a new `else` next to the existing block. When capture is off, the array is already emptied and the overflow already zeroed. Capping after that would be pointless, and it must not put back any count the Essential path deliberately clears. I considered trimming during event filtering or in `EmptyArray`, but the events array and `elementsTouched` are separate fields, and `EmptyArray` only builds fresh empty values. A small private helper that walks `elementsTouched` with the existing `Child` pattern fits better.

The helper, `CapElementsTouched`, gets `arrayValue` from `elementsTouched` through `Child`. It returns early if the field is missing, is not a map, has no `values`, has `values` that are not a `List<object>`, or has no more entries than the limit. This follows how the events filter tolerates odd shapes: an unexpected structure is left alone rather than rejected. Otherwise it removes the entries past the limit with `RemoveRange`, keeping the first `limit` entries in their original order.

For the overflow counter, Firestore's REST encoding carries `integerValue` as a string, as the existing comment notes. The helper reads the current value with `long.TryParse` using the invariant culture and `NumberStyles.Integer`. A missing, non-string, unparseable or negative value counts as zero. It then writes back the old value plus the number of trimmed entries, formatted with the invariant culture so the string never picks up locale-specific digits. This needs a `System.Globalization` import. If there was no overflow field at all, one is created, which is correct because the array has now actually dropped elements.

Example one: `elementsTouched` holds five values, `elementsTouchedOverflow` is `"2"`, `DocumentChanged` is captured, and the limit is 3. Today the payload keeps all five values and `"2"`. With the cap it keeps the first three values and reports `"4"`. Example two: the same record with `DocumentChanged` not captured. Today and afterwards the result is an empty array and `"0"`, because the cap branch is never reached. A third check: a limit of 0 with capture allowed leaves an empty array, not null, and adds every element to the overflow. That keeps the rule from the existing comment that array-valued wire fields stay arrays.

There are two edge cases. Equal length and limit is a no-op because the early return uses `<=`. The sum could in theory overflow `long`, but element counts cannot get near that, so I won't add checks for it. The identity handling, event filtering and `openViews` handling are untouched, and the serialized outer shape with `fields` at the root is unchanged.

Tests should cover several cases. Calls without the new argument should give byte-identical output to today. A list above the limit should be truncated with its order kept, and the overflow should increase by exactly the trimmed count, both when an overflow string already exists and when the field is absent. A non-numeric overflow should restart from zero. The Essential-only path should still produce an empty array and `"0"` whatever bound is given. A negative bound should throw `ArgumentOutOfRangeException`, not `InvalidDataException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Momentum.Core;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Throws when the fields are not a JSON object or the tenant is blank, so a partly prepared
-    /// payload is never returned.
+    /// payload is never returned. When element capture is allowed, elementsTouched is trimmed to
+    /// maxElementsTouched entries and the trimmed count is added to elementsTouchedOverflow.
+    /// A negative maxElementsTouched throws ArgumentOutOfRangeException.
     /// </summary>
     internal static string Prepare(string fieldsJson, string tenantId, string seatId,
-        Func<ActivityKind, bool> shouldCapture)
+        Func<ActivityKind, bool> shouldCapture, int maxElementsTouched = int.MaxValue)
     {
+        if (maxElementsTouched < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxElementsTouched));
         if (!(JsonMini.Parse(fieldsJson) is Dictionary<string, object> fields) ||
             string.IsNullOrWhiteSpace(tenantId))
             throw new InvalidDataException("Session payload or tenant identity is unavailable");
@@ -63,10 +68,37 @@
                 ["integerValue"] = "0"
             };
         }
+        else
+        {
+            // Queued records may predate the current limit. Trimmed elements still count
+            // through the overflow field, so the reported total is unchanged.
+            CapElementsTouched(fields, maxElementsTouched);
+        }
         return JsonMini.Serialize(new Dictionary<string, object>
         {
             ["fields"] = fields
         });
+    }
+
+    private static void CapElementsTouched(Dictionary<string, object> fields, int limit)
+    {
+        Dictionary<string, object> array = Child(Child(fields, "elementsTouched"), "arrayValue");
+        // A missing or unexpected shape is left as it is, like the events filter above.
+        if (array == null || !array.TryGetValue("values", out object valuesObject) ||
+            !(valuesObject is List<object> values) || values.Count <= limit)
+            return;
+        int excess = values.Count - limit;
+        values.RemoveRange(limit, excess);
+        long overflow = 0;
+        Dictionary<string, object> existing = Child(fields, "elementsTouchedOverflow");
+        if (existing != null && existing.TryGetValue("integerValue", out object text) &&
+            (!long.TryParse(text as string, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out overflow) || overflow < 0))
+            overflow = 0;
+        fields["elementsTouchedOverflow"] = new Dictionary<string, object>
+        {
+            ["integerValue"] = (overflow + excess).ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     private static Dictionary<string, object> EmptyArray()
